While cheese is being poured into one bowl, a hover over a different bowl is still accepted. The second pour takes over the tool, the first bowl never gets its own finish, and the second bowl is marked as poured. Since the step ends only on the third completed pour, this can leave the player stuck with no bowl left to fill. A hover over another bowl during a running pour should be ignored and leave that bowl untouched, so it can still be filled once the current pour has finished. Bowls poured one after another, in any order, should work as now.

Each of the three pour handlers protects itself with its own boolean. PourCheese1 looks only at m_isPourCheese1, PourCheese2 only at m_isPourCheese2, and PourCheese3 only at m_isPourCheese3. That stops the same bowl from being poured twice, but none of the handlers asks whether the tool is already busy with another bowl. The missing question belongs to the tool and not to any bowl, which is why three correct-looking guards still leave a hole.

The hole matters because the tool is shared. The onPourEnd callback is assigned with a plain assignment on the blender's MyPourTool, so there is room for exactly one at a time. A handler that starts while another pour is running replaces that callback with its own. The finish written for the first bowl, with its particles, loading sound and scale effect, is then no longer attached to anything and cannot run from there.

Take a concrete sequence: a hover over bowl1, then a hover over bowl2 before the first pour is over. Today the first call finds m_isPourCheese1 false and sets it to true. The second finds m_isPourCheese2 false, sets it to true, and carries on to retarget the hovering object's MyPourTool to bowl2 and install bowl2's callbacks. Both bowls now count as poured, yet only bowl2's ending is in place. The comment on the counter says it is shared by all three bowls and that whichever is filled third ends the step. The count presumably falls in the end callback, so if the replaced pour never reports its end, two bowls are used up for one count and the third completed pour can never happen.

How likely the overlap is depends on when PourLogic raises its hover event. The tool probably moves into position over the target bowl, and it may brush a neighbour on the way. I can't tell from these handlers that the event is silent during that movement, and the repeat guard on each bowl already assumes that hover events can arrive mid-pour. The step should not depend on the layout of the bowls to be finishable.

I want one extra piece of state, m_isPouring, which is true from the moment a bowl claims the tool until that pour's end callback runs. The claim goes into a small helper, TryBeginPour, which takes the bowl's own flag by reference. It refuses if that flag or m_isPouring is set, and otherwise sets both. Keeping the check and the two assignments together matters, because the order is the whole point: a refused hover must not mark its bowl. Written out three times, that is easy to get wrong in one copy.

An alternative is to check the other two bowl flags in each handler, but those stay true for good once a bowl is poured, so they can't distinguish a pour in progress from one that is done. Another is to queue the second hover and pour it afterwards. That would make the tool act without the player, which is a different game, so ignoring the hover is the smaller and more predictable answer.

With the new check the same sequence goes differently. The hover over bowl1 finds both flags false, sets both and pours. The hover over bowl2 finds m_isPouring true, so TryBeginPour returns false and the handler leaves before touching the target or any callback, with m_isPourCheese2 still false. When bowl1 finishes, its own onPourEnd runs and m_isPouring goes back to false. A later hover over bowl2 is then accepted. A repeat hover over bowl1 is refused before and after, because m_isPourCheese1 stays true.

The release goes first in each onPourEnd, ahead of the particles and sounds. That way the tool is free whatever the rest of the ending does, including on the last pour, where it makes no difference because every bowl is already marked. I considered holding the claim until the tool is back and refilled, but that would reject a quick player's next hover, which is accepted today. I would rather not change that timing here.

One dependency remains: if a pour never reached its end callback, the claim would never be released. I think that is acceptable, since a pour without an ending already leaves the shared count short and the step unfinished. It is still worth checking that MyPourTool calls onPourEnd once for every pour it starts.

A test should pin down the overlap first: hover over bowl1, then over bowl2 before the end callback, and confirm that the target is still bowl1 and that bowl1's ending runs. After that, a fresh hover over bowl2 must start a pour. It should also cover the same overlap with the third bowl, a repeat hover over a finished bowl doing nothing, and three separate pours in a mixed order all being accepted.

@@ -47,6 +47,11 @@
         private bool m_isPourCheese2;
         private bool m_isPourCheese3;
         /// <summary>
+        /// This is true from the moment a bowl claims the tool until that pour's onPourEnd runs.
+        /// The tool holds one set of callbacks, so only one bowl may use it at a time.
+        /// </summary>
+        private bool m_isPouring;
+        /// <summary>
         /// This counts pours left and is shared by all three bowls, so whichever bowl is filled
         /// third ends the step.
         /// </summary>
@@ -139,16 +144,28 @@
         }
 
         /// <summary>
+        /// Claims the tool for one bowl. It returns false when that bowl is already poured or
+        /// another pour is still running. A refused bowl is not marked, so it can be filled later.
+        /// </summary>
+        private bool TryBeginPour(ref bool _isPoured)
+        {
+            if (_isPoured || m_isPouring)
+                return false;
+
+            _isPoured = true;
+            m_isPouring = true;
+            return true;
+        }
+
+        /// <summary>
         /// 倒奶酪
         /// </summary>
         private void PourCheese1(GameObject _go)
         {
-            // The guard is set before any other work, so repeat hover events during the pour
-            // return at once.
-            if (m_isPourCheese1)
+            // The tool is claimed before any other work, so hover events during a pour, from this
+            // bowl or another, return at once.
+            if (!TryBeginPour(ref m_isPourCheese1))
                 return;
-
-            m_isPourCheese1 = true;
 
             // The pour target goes on the hovering object's MyPourTool, while the callbacks below
             // go on the blender's.
@@ -197,6 +214,9 @@
             // the shared count decides whether the step ends.
             blender.GetComponent<MyPourTool>().onPourEnd = delegate ()
             {
+                // The tool is released first, so the next bowl can claim it.
+                m_isPouring = false;
+
                 bowl1.GetComponentInChildren<ParticleSystem>().Play();
                 AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_loading3);
 
@@ -268,10 +288,9 @@
         /// </summary>
         private void PourCheese2(GameObject _go)
         {
-            if (m_isPourCheese2)
+            // A hover during another bowl's pour is ignored and leaves bowl 2 unpoured.
+            if (!TryBeginPour(ref m_isPourCheese2))
                 return;
-
-            m_isPourCheese2 = true;
 
             // As with bowl 1, the target goes on the hovering object while the callbacks go on the
             // blender.
@@ -309,6 +328,9 @@
 
             blender.GetComponent<MyPourTool>().onPourEnd = delegate ()
             {
+                // As for bowl 1, the tool is released first.
+                m_isPouring = false;
+
                 bowl2.GetComponentInChildren<ParticleSystem>().Play();
                 AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_loading3);
 
@@ -379,10 +401,9 @@
         /// </summary>
         private void PourCheese3(GameObject _go)
         {
-            if (m_isPourCheese3)
+            // A hover during another bowl's pour is ignored and leaves bowl 3 unpoured.
+            if (!TryBeginPour(ref m_isPourCheese3))
                 return;
-
-            m_isPourCheese3 = true;
 
             _go.GetComponent<MyPourTool>().target = bowl3;
 
@@ -419,6 +440,9 @@
 
             blender.GetComponent<MyPourTool>().onPourEnd = delegate ()
             {
+                // As for bowl 1, the tool is released first.
+                m_isPouring = false;
+
                 bowl3.GetComponentInChildren<ParticleSystem>().Play();
                 AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_loading3);
 
